The selection marker is meant to sit at the middle of the left edge of the selected button. Its position is worked out in the main canvas's space but applied relative to whatever the marker is parented to. As soon as that parent is offset or scaled against the canvas, the marker lands beside the button, both when it snaps and when it glides. It should line up with the button wherever it sits in the hierarchy, and placing it should not depend on the marker having been activated first. Markers whose parent already matches the canvas should look as they do now.

The marker's position is computed in one space and consumed in another. GetLeftCenterInCanvas takes the button's world corners, averages the first two to get the middle of the left edge, and converts that point into the local space of _mainCanvasTransform. Both users of the result, the Lerp in LateUpdate and the direct assignment in InitToPosition, write it to Transform.localPosition, which Unity reads relative to the marker's own parent. The summary on the method admits the gap: the parent is assumed to share the canvas's space, and nothing enforces that.

The assumption is fragile. In the title scene the marker is created under the selection object's transform, not directly under the main canvas. If that object fills the canvas with the same pivot, position and scale, the numbers agree. Whether every layout does so still has to be checked in the scenes, but a marker should not need a particular ancestor arrangement to find a button's edge.

A concrete case shows the error. Take an overlay canvas of 1920 by 1080 with a centred pivot and scale 1, so its origin is at world (960, 540), and a button whose left corners are at (400, 680) and (400, 720). The left centre is (400, 700), and the present code returns (-560, 160). With a parent that matches the canvas, that is right. With a parent whose origin is 100 units further right, at (1060, 540), the same local value puts the marker at world (500, 700), which is 100 units into the button. Converting into the parent's space gives (-660, 160) instead, and the marker lands on (400, 700).

Scale goes wrong in the same way. With a parent centred on the canvas but scaled to 0.5, the present value of (-560, 160) is halved on its way back to world space and the marker ends up at (680, 620). In the parent's own space the point is (-1120, 320), which maps back to (400, 700). So a constant offset correction would not be enough; the full inverse transform of the parent is what is needed.

The direct solution is to ask the parent for the point with InverseTransformPoint on the averaged world position. The result is then by definition in the space that localPosition uses. I rename the helper to GetLeftCenterInParent, because its old name would state the wrong space, and both places that call it follow. It is private, so the name matters to nobody outside the class.

I could keep the RectTransformUtility calls and only swap the canvas for the parent rectangle. That fixes the mismatch too, but it keeps a trip through screen coordinates that gains nothing: the input is already a world point, and the existing comment ties the null camera to a Screen Space - Overlay canvas. It would also need the parent to be a RectTransform. Assigning a world position instead of localPosition is another option, but the glide interpolates local positions as Vector2, and changing that would alter what happens to depth and how the marker follows a moving parent. Keeping the local, two-dimensional result leaves both assignments as they are.

With the parent as reference, _mainCanvasTransform has no reader left, and Awake exists only to fill it. Both go. This also removes an ordering trap: Unity does not run Awake on an object that starts inactive until it is first activated, so calling InitToPosition on such a marker finds the static empty unless some other marker has already set it, and the conversion then probably throws. The new calculation relies only on the hierarchy, which is there before activation. The one-shot flag stays static and keeps its meaning, and the header and the field comment are rewritten so that they no longer speak of two statics.

One edge case is a marker with no parent at all. Its local space is world space, so the helper returns the world point unchanged in that case. That is the correct value for a root object and avoids a failure each frame in LateUpdate. Converting to Vector2 still drops the depth component, so the marker keeps being placed at local z of 0, as it is today.

For a parent that coincides with an overlay canvas, the first example yields (-560, 160) under both calculations, so those layouts do not shift. The glide factor of 30f times the unscaled delta time is untouched, so the marker still closes the same share of the gap each frame. The selection code that calls InitToPosition and MoveTo passes the same RectTransform and needs no change.

A test should build a canvas with a button and a marker under an intermediate RectTransform, call InitToPosition, and compare the marker's world position with the midpoint of the button's first two world corners. It should run with the intermediate at identity, offset by 100 units and scaled to 0.5, since the first passes today and the other two do not. A further case should call InitToPosition on a marker that has never been active and expect the same placement. For the glide, letting LateUpdate settle on a second button under the offset parent should end at that button's left centre.

@@ -1,7 +1,8 @@
 /*
  * Draws a particle marker at the left edge of the selected UI button and glides it toward each new
- * selection in LateUpdate, using unscaled time. All markers share two statics: the main canvas
- * transform set in Awake, and a one-shot flag that makes the next MoveTo snap instead of glide.
+ * selection in LateUpdate, using unscaled time. Positions are worked out in the local space of the
+ * marker's own parent, so the marker may sit anywhere in the hierarchy. All markers share one
+ * static: a one-shot flag that makes the next MoveTo snap instead of glide.
  * Showing plays the particles, and hiding stops and clears them.
  */
 using UnityEngine;
@@ -14,10 +15,8 @@
     private ParticleSystem changeFX;
 
     /// <summary>
-    /// Both statics are shared by every marker; the canvas transform is overwritten by each
-    /// marker's Awake.
+    /// Shared by every marker, so it applies to whichever marker is moved next.
     /// </summary>
-    private static Transform _mainCanvasTransform;
     private static bool _nextSelectionIsInstant = false;
     private RectTransform _targetRect;
 
@@ -48,10 +47,11 @@
     }
 
     /// <summary>
-    /// Returns a point in the main canvas's local space, not world space; it is assigned to
-    /// localPosition, so the marker's parent is assumed to share that space.
+    /// Returns a point in the local space of the marker's parent, not world space, so it can be
+    /// assigned to localPosition directly. The parent's offset, rotation and scale are all taken
+    /// into account.
     /// </summary>
-    private Vector2 GetLeftCenterInCanvas(RectTransform buttonRectTransform)
+    private Vector2 GetLeftCenterInParent(RectTransform buttonRectTransform)
     {
         var worldCorners = new Vector3[4];
         buttonRectTransform.GetWorldCorners(worldCorners);
@@ -59,12 +59,15 @@
         // averaging the first two gives the middle of the left edge.
         var leftCenterWorld = (worldCorners[0] + worldCorners[1]) * 0.5f;
 
-        // A null camera in both calls takes the world position as screen pixels, which holds for a
-        // Screen Space - Overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_mainCanvasTransform,
-            RectTransformUtility.WorldToScreenPoint(null, leftCenterWorld), null, out var localPoint);
+        var parent = Transform.parent;
+        if (!parent)
+        {
+            // Without a parent, local space is world space.
+            return leftCenterWorld;
+        }
 
-        return localPoint;
+        // The conversion to Vector2 drops the depth, so the marker stays in its parent's plane.
+        return parent.InverseTransformPoint(leftCenterWorld);
     }
 
     private void LateUpdate()
@@ -75,7 +78,7 @@
             // gap each frame, and below 30 fps it snaps. Unscaled time keeps it moving while
             // timeScale is 0.
             Transform.localPosition = Vector2.Lerp(Transform.localPosition,
-                GetLeftCenterInCanvas(_targetRect), 30f * Time.unscaledDeltaTime);
+                GetLeftCenterInParent(_targetRect), 30f * Time.unscaledDeltaTime);
         }
     }
 
@@ -84,7 +87,7 @@
         _targetRect = buttonRectTransform;
         particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         changeFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        Transform.localPosition = GetLeftCenterInCanvas(_targetRect);
+        Transform.localPosition = GetLeftCenterInParent(_targetRect);
         particles.Play();
         changeFX.Play();
     }
@@ -112,11 +115,6 @@
         changeFX.Play();
     }
 
-    private void Awake()
-    {
-        _mainCanvasTransform = CanvasUtility.MainCanvas.transform;
-    }
-
     public static void MakeNextSelectionInstant()
     {
         _nextSelectionIsInstant = true;
